The contact-us screen can show phone numbers that do not belong to the member's current cover. When a refresh replaces a load already under way, the older load keeps writing its results, so a corporate member can end up with an overseas or health advice number left over from another cover. Numbers also reappear after the details have been cleared for an unready membership. Cover type, location, OSHC status and all three numbers should appear together, from the latest load only. Cleared numbers should stay cleared. A failed number lookup should be logged and leave the displayed numbers untouched.

The screen dials whatever the three number properties hold, so a wrong value there is worse than a slow one. Two separate causes let stale values in. Cancelling an initialisation run does not really stop it, and the phone number load is not part of the run at all. Each cause undermines a cure for the other, so I want to deal with both together.

The cancellation problem starts in `RunInitialisationAsync`. It reads the token from the `initialisationCancellation` field each time it needs one. `RestartInitialisation` cancels the old source and immediately stores a new one in that same field. A run that is already past the lock therefore finds the new, uncancelled token at its next check and carries on as if nothing had happened. Only a run that already passed its own token to the wait, or one still queued in `Task.Run`, feels the cancellation.

Even with the right token, `InitialiseContactAsync` never looks at one. It awaits membership and configuration, then posts its main-thread work unconditionally. I pass the token as a parameter from `RestartInitialisation` through to `InitialiseContactAsync`, so each run holds the token it was started with. It is checked after the first awaits, at the start of the main-thread step, and again just before the cover details are written.

The second cause is the load itself. `LoadPhoneNumbers` posts `LoadPhoneNumbersAsync` to the main thread and discards the task. The run finishes and releases `initialisationLock` while its load may still be waiting on remote configuration. The semaphore therefore keeps runs apart but does nothing for the loads they leave behind. The `IsLocatedInAustralia` setter starts one more load whenever the flag changes, so a first run inside Australia begins two of them.

Being on the main thread does not protect `LoadPhoneNumbersAsync` either, because it assigns one property after each await and other work can run in between. Take a load for `HospitalAndExtras` that has set the primary number and is waiting for the overseas one. A new run then sets `InfoType` to `Corporate`, and its load writes the corporate number and two empty strings. When the first load resumes, it writes the default overseas number and then a health advice number, because `InfoType` is not `ExtrasOnly`. The corporate member now has a corporate primary number beside two numbers that cover does not offer.

With the new code that sequence ends differently. The first run waits for its numbers inside the run, holding the lock, and keeps them in a `ContactNumbers` value rather than on the properties. After the restart it sees its own cancelled token and returns without writing cover, location or numbers. The second run then takes the lock and writes `Corporate`, the corporate number and two empty strings. Nothing is left over to overwrite them.

I considered a version counter checked at the end of each load, keeping the loads detached. That would drop stale results, but it adds a second notion of "latest" beside the cancellation source the class already has. Making the load part of the run uses the existing lock and token and leaves only one thing to reason about. It also means the location setter no longer has to start work, which is a surprising thing for a property to do.

The lookup takes the cover type and location as arguments rather than reading the properties. That matters because today's branch reads `this.InfoType` again after an await, when it may already have changed. It also lets me write the cover rules as a plain mapping to three values. `HospitalAndExtras` and `Ovhc` follow the same rule and can share a branch. `ExtrasOnly` gets the default numbers with no advice line, exactly like the fallback, so it joins that one and no longer fetches an advice number only to blank it.

The results per cover must not move. `HospitalAndExtras` outside Australia gives the default primary number, the default overseas number and the OSHC number for health advice, both before and after. Inside Australia the advice line is the default number. `Oshc` keeps its own primary, overseas and advice line keys whatever the location.

The reset has its own trap. It clears the location flag, and if that flag was true the setter queues a load. With the cover type now `Unknown`, that load fills in the default primary and overseas numbers. A member whose flag was already false keeps empty numbers. The present comment promises empty numbers for an unready session, so the refill is an accident of the setter. With a plain setter both cases end with three empty strings. I also run the reset inside the same main-thread step as the centre and email, so a cancelled run cannot clear what a newer one will show, and the centre is always filled in after it.

Failures need care now that the run awaits the lookup. Today an exception in the detached load goes nowhere, and the chat availability check still happens. If I let it escape into the run, a configuration error would hide the chat option as well. So a small wrapper logs the exception and returns null, and the run goes on. Cover type, location and OSHC status are still applied and the three numbers stay as they were, never a mix of new and old. That can leave the previous cover's numbers in place after a failed lookup, which is also what happens today when the first of the three fetches throws; clearing them would be a separate decision.

There is a visible cost in timing. The cover type used to be set as soon as it was known, with the numbers following; now it waits for them, and so does the chat check that comes after. I accept this because a new cover type beside another cover's numbers is exactly the state I want to avoid. The notifications keep their order: cover type, location, OSHC status, then primary, overseas and health advice. The notification that names `mapLauncher` after a completed load looks odd, but I keep it, since something may probably be listening for it as an end-of-load signal.

Two map fragments in the program are built on `ContactUsViewModel`. The property names, types and public getters they can bind to are unchanged, so they need no change of their own. The setters concerned are private, which is why simplifying the location one is safe for them.

A test should hold a `HospitalAndExtras` lookup open, send a connected refresh with `Corporate` as the new cover, release the first lookup, and check for the corporate number and two empty strings. Another should go from a ready member inside Australia to an unready membership and check that all three numbers stay empty. A third should make one number fetch throw and check that the numbers are unchanged, the exception is logged and chat availability is still updated. Deactivating during a held lookup should leave cover and numbers untouched. A table over every cover type, inside and outside Australia, would pin down the mapping.

@@ -4,9 +4,10 @@
  * The constructor subscribes to account-linked, refresh and chat messages and starts a background
  * initialisation. A refresh with a connection cancels the pending run and starts another, and a
  * semaphore keeps runs from overlapping. Initialisation waits for the membership service and
- * remote configuration, then sets the bound properties on the main thread, where phone numbers are
- * chosen from remote configuration by cover type and location. Deactivation cancels initialisation
- * and drops the message subscriptions.
+ * remote configuration, then sets the bound properties on the main thread. Phone numbers are chosen
+ * from remote configuration by cover type and location as part of the run, and are set together
+ * with the cover details once all of them have been read. A cancelled run writes no cover details
+ * or numbers. Deactivation cancels initialisation and drops the message subscriptions.
  */
 using Bravavel.Mobile.Framework.Shared.Diagnostics.Interfaces;
 using Bravavel.Mobile.Framework.Shared.MessageBus.Interfaces;
@@ -199,16 +200,7 @@
         {
             get => this.isLocatedInAustralia;
 
-            private set
-            {
-                // Phone numbers depend on location for some cover types, so a real change of
-                // location reloads them. Task.Run only queues the call, which itself posts the
-                // load to the main thread.
-                if (this.SetProperty(ref this.isLocatedInAustralia, value))
-                {
-                    _ = Task.Run(this.LoadPhoneNumbers);
-                }
-            }
+            private set => this.SetProperty(ref this.isLocatedInAustralia, value);
         }
 
         /// <summary>
@@ -363,14 +355,17 @@
             // Cancelling the previous source first means a queued run that has not started is
             // skipped, and a run still waiting on the lock gives up its wait.
             this.initialisationCancellation?.Cancel();
-            this.initialisationCancellation = new CancellationTokenSource();
-
+            var cancellation = new CancellationTokenSource();
+            this.initialisationCancellation = cancellation;
+
+            // The run is handed its own token. Reading the field later would give it the token of
+            // whichever run was started last, and a replaced run would never see its cancellation.
             _ = Task.Run(
-                this.RunInitialisationAsync,
-                this.initialisationCancellation.Token);
-        }
-
-        private async Task RunInitialisationAsync()
+                () => this.RunInitialisationAsync(cancellation.Token),
+                cancellation.Token);
+        }
+
+        private async Task RunInitialisationAsync(CancellationToken cancellationToken)
         {
             var lockTaken = false;
 
@@ -378,12 +373,11 @@
             {
                 // The wait can end by cancellation before the lock is taken, which is why
                 // lockTaken guards the release in finally.
-                await this.initialisationLock.WaitAsync(this.initialisationCancellation?.Token ?? CancellationToken.None);
+                await this.initialisationLock.WaitAsync(cancellationToken);
                 lockTaken = true;
 
-                (this.initialisationCancellation?.Token ?? CancellationToken.None).ThrowIfCancellationRequested();
-                await this.InitialiseContactAsync();
-                (this.initialisationCancellation?.Token ?? CancellationToken.None).ThrowIfCancellationRequested();
+                cancellationToken.ThrowIfCancellationRequested();
+                await this.InitialiseContactAsync(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -404,7 +398,7 @@
             }
         }
 
-        private async Task InitialiseContactAsync()
+        private async Task InitialiseContactAsync(CancellationToken cancellationToken)
         {
             // Both requests are started before either is awaited, so they run concurrently. If
             // either faults, WhenAll throws and the whole initialisation ends in
@@ -414,35 +408,62 @@
 
             await Task.WhenAll(isReadyTask, googleEmailAddressTask);
 
-            // When membership is not ready, the details are reset on the main thread, but the
-            // centre and email below are still filled in.
-            if (!await isReadyTask)
-            {
-                this.ResetContactDetailsOnMainThread();
-            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var isReady = await isReadyTask;
+            var corporateEmailAddress = await googleEmailAddressTask;
 
             await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(async () =>
             {
+                // The run may have been cancelled while this step was queued.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The reset comes first, because it also clears the centre that is filled in
+                // below.
+                if (!isReady)
+                {
+                    this.ResetContactDetails();
+                }
+
                 // The centre and email are set whatever the membership state, since neither
                 // depends on the readiness result.
                 this.NearestBravavelCentre = this.nearestCentreService.Value.LastFoundNearestCentre;
-                this.GoogleEmailAddress = await googleEmailAddressTask;
+                this.GoogleEmailAddress = corporateEmailAddress;
+
                 // An unready session keeps the reset's cover type and empty numbers.
-                if (!await isReadyTask)
+                if (!isReady)
                 {
                     return;
                 }
 
-                // InfoType must be set before IsLocatedInAustralia, because that setter may reload
-                // phone numbers and the load reads InfoType.
-                this.InfoType = await this.membershipService.Value.GetCoverTypeAsync();
-                this.IsLocatedInAustralia = this.locationClassifier.Value.IsLocatedInAustralia(this.nearestCentreService.Value.LastKnownLocation);
-                this.IsOshc = this.membershipService.Value.IsOshcMember;
-
-                // Called explicitly because the location setter reloads numbers only when the
-                // location actually changes.
-                this.LoadPhoneNumbers();
+                // Everything that depends on the cover is gathered before any of it is shown, so
+                // the screen never pairs one cover with the numbers of another while waiting.
+                var coverType = await this.membershipService.Value.GetCoverTypeAsync();
+                var isInAustralia = this.locationClassifier.Value.IsLocatedInAustralia(this.nearestCentreService.Value.LastKnownLocation);
+                var isOshcMember = this.membershipService.Value.IsOshcMember;
+                var contactNumbers = await this.TryGetContactNumbersAsync(coverType, isInAustralia);
+
+                // A run replaced or deactivated during the lookups leaves the properties alone.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.InfoType = coverType;
+                this.IsLocatedInAustralia = isInAustralia;
+                this.IsOshc = isOshcMember;
+
+                // After a failed lookup the numbers already on screen stay as they are.
+                if (contactNumbers is not null)
+                {
+                    this.ApplyContactNumbers(contactNumbers);
+                }
             });
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Chat availability is checked even when membership is not ready.
             await this.CheckLivePersonAsync();
@@ -459,12 +480,6 @@
                 this.IsLivePersonAlive = isFeatureOn;
                 return isFeatureOn;
             });
-        }
-
-        private void ResetContactDetailsOnMainThread()
-        {
-            // The reset is queued on the main thread and not awaited.
-            _ = this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(this.ResetContactDetails);
         }
 
         private void OnRefreshRequested(object sender, RefreshRequestedMessage message)
@@ -533,17 +548,11 @@
             }
         }
 
-        private void LoadPhoneNumbers()
-        {
-            // The load runs on the main thread so the number properties change there, and its
-            // completion is not awaited.
-            _ = this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(this.LoadPhoneNumbersAsync);
-        }
-
         private void ResetContactDetails()
         {
             // Restores the state of a member with no known cover, clearing the numbers, location
-            // flag and nearest centre.
+            // flag and nearest centre. Must be called on the main thread. Nothing here starts a
+            // number lookup, so the numbers stay empty until a run finds the membership ready.
             this.InfoType = CoverType.Unknown;
             this.PrimaryNumber = string.Empty;
             this.PrimaryOverseasNumber = string.Empty;
@@ -553,64 +562,73 @@
             this.IsOshc = false;
         }
 
-        private async Task LoadPhoneNumbersAsync()
-        {
-            // Numbers come from remote configuration keyed by cover type. Each branch sets all
-            // three properties, using an empty string for any number that cover does not offer.
-            switch (this.InfoType)
+        private async Task<ContactNumbers?> TryGetContactNumbersAsync(CoverType coverType, bool isInAustralia)
+        {
+            try
+            {
+                return await this.GetContactNumbersAsync(coverType, isInAustralia);
+            }
+            catch (Exception exception)
+            {
+                // A failed lookup is logged here rather than ending the run, so the cover details
+                // and chat availability are still updated.
+                await this.loggingService.Value.LogHandledExceptionAsync(exception);
+                return null;
+            }
+        }
+
+        private async Task<ContactNumbers> GetContactNumbersAsync(CoverType coverType, bool isInAustralia)
+        {
+            // Numbers come from remote configuration keyed by cover type. Each branch gives all
+            // three, using an empty string for any number that cover does not offer. Only the
+            // arguments are consulted, so the result always belongs to a single cover.
+            var configuration = this.remoteConfiguration.Value;
+
+            switch (coverType)
             {
                 case CoverType.Corporate:
                 case CoverType.CorporateFamily:
-                    this.PrimaryNumber = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.GoogleCorporatePhoneNumber);
-                    this.PrimaryOverseasNumber = string.Empty;
-                    this.HealthAdviceNumber = string.Empty;
-                    break;
-
+                    return new ContactNumbers(
+                        await configuration.GetStringAsync(ConfigurationKeys.GoogleCorporatePhoneNumber),
+                        string.Empty,
+                        string.Empty);
+
+                // Inside Australia the health advice line is the default number; outside it is the
+                // OSHC number. For example, a HospitalAndExtras member abroad gets the OSHC number.
+                case CoverType.HospitalAndExtras:
+                case CoverType.Ovhc:
+                    return new ContactNumbers(
+                        await configuration.GetStringAsync(ConfigurationKeys.BravavelDefaultPhoneNumber),
+                        await configuration.GetStringAsync(ConfigurationKeys.BravavelDefaultOverseasPhoneNumber),
+                        await configuration.GetStringAsync(
+                            isInAustralia
+                            ? ConfigurationKeys.BravavelDefaultPhoneNumber
+                            : ConfigurationKeys.BravavelOshcPhoneNumber));
+
+                case CoverType.Oshc:
+                    return new ContactNumbers(
+                        await configuration.GetStringAsync(ConfigurationKeys.BravavelOshcPhoneNumber),
+                        await configuration.GetStringAsync(ConfigurationKeys.BravavelOshcOverseasPhoneNumber),
+                        await configuration.GetStringAsync(ConfigurationKeys.OSHCAdviceLineNumber));
+
+                // ExtrasOnly, Unknown and any other cover get the default numbers with no health
+                // advice line.
                 case CoverType.ExtrasOnly:
-                case CoverType.HospitalAndExtras:
-                    this.PrimaryNumber = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.BravavelDefaultPhoneNumber);
-
-                    this.PrimaryOverseasNumber = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.BravavelDefaultOverseasPhoneNumber);
-
-                    // Inside Australia the health advice line is the default number; outside it is
-                    // the OSHC number. For example, a HospitalAndExtras member abroad gets the
-                    // OSHC number. It is fetched for ExtrasOnly too but then blanked below.
-                    var healthAdviceNumber = await this.remoteConfiguration.Value.GetStringAsync(
-                        this.IsLocatedInAustralia
-                        ? ConfigurationKeys.BravavelDefaultPhoneNumber
-                        : ConfigurationKeys.BravavelOshcPhoneNumber);
-
-                    this.HealthAdviceNumber = this.InfoType == CoverType.ExtrasOnly
-                        ? string.Empty
-                        : healthAdviceNumber;
-
-                    break;
-
-                case CoverType.Oshc:
-                    this.PrimaryNumber = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.BravavelOshcPhoneNumber);
-
-                    this.PrimaryOverseasNumber = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.BravavelOshcOverseasPhoneNumber);
-                    this.HealthAdviceNumber = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.OSHCAdviceLineNumber);
-                    break;
-
-                case CoverType.Ovhc:
-                    this.PrimaryNumber = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.BravavelDefaultPhoneNumber);
-
-                    this.PrimaryOverseasNumber = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.BravavelDefaultOverseasPhoneNumber);
-                    // Same location rule as the extras covers, but here the result is always kept.
-                    this.HealthAdviceNumber = await this.remoteConfiguration.Value.GetStringAsync(
-                        this.IsLocatedInAustralia
-                        ? ConfigurationKeys.BravavelDefaultPhoneNumber
-                        : ConfigurationKeys.BravavelOshcPhoneNumber);
-                    break;
-
-                // Unknown and any other cover get the default numbers with no health advice line.
                 default:
-                    this.PrimaryNumber = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.BravavelDefaultPhoneNumber);
-                    this.PrimaryOverseasNumber = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.BravavelDefaultOverseasPhoneNumber);
-                    this.HealthAdviceNumber = string.Empty;
-                    break;
-            }
+                    return new ContactNumbers(
+                        await configuration.GetStringAsync(ConfigurationKeys.BravavelDefaultPhoneNumber),
+                        await configuration.GetStringAsync(ConfigurationKeys.BravavelDefaultOverseasPhoneNumber),
+                        string.Empty);
+            }
+        }
+
+        private void ApplyContactNumbers(ContactNumbers contactNumbers)
+        {
+            // Must be called on the main thread. There is no await between the assignments, so no
+            // other main-thread work can see a mixture of old and new numbers.
+            this.PrimaryNumber = contactNumbers.Primary;
+            this.PrimaryOverseasNumber = contactNumbers.Overseas;
+            this.HealthAdviceNumber = contactNumbers.HealthAdvice;
 
             this.OnPropertyChanged(nameof(this.mapLauncher));
         }
@@ -632,5 +650,25 @@
                 return message.NearestCentre;
             });
         }
+
+        /// <summary>
+        /// The three phone numbers offered for one cover type and location, read as a set before
+        /// any of them is shown.
+        /// </summary>
+        private sealed class ContactNumbers
+        {
+            public ContactNumbers(string? primary, string? overseas, string? healthAdvice)
+            {
+                this.Primary = primary;
+                this.Overseas = overseas;
+                this.HealthAdvice = healthAdvice;
+            }
+
+            public string? Primary { get; }
+
+            public string? Overseas { get; }
+
+            public string? HealthAdvice { get; }
+        }
     }
 }
